The certificate helpers for the tests only produce certificates that are valid right now. SelfSigned, Ca and Issue each pick a fixed validity window relative to the current time, and callers cannot change it. That makes it awkward to test how expired or not-yet-valid certificates are handled, including chains where the leaf or the CA is out of date. Callers should be able to give an explicit validity window for self-signed, CA and issued certificates. Every existing call should keep its current window, including the clamp that keeps an issued certificate from outliving its issuer.

Today each factory hard-codes its validity window. SelfSigned calls CreateSelfSigned with a window from five minutes ago to thirty days ahead. Ca uses one day back to one year ahead. The five-argument Issue computes `notAfter` as thirty days ahead, clamps it to `issuer.NotAfter`, and passes `DateTimeOffset.UtcNow.AddHours(-1)` as the start to `request.Create`. So with the helpers as they stand, every certificate a test builds is current. A test about an expired signer, an expired intermediate or a certificate whose notBefore lies in the future would have to build the certificate by hand with CertificateRequest. That means repeating the key usage, EKU, key identifier and serial handling the helpers already do.

The gap is the window, not the construction. So I want overloads that take `notBefore` and `notAfter` explicitly and share all the existing construction code. The present methods become thin callers of them, passing the windows they use today.

For SelfSigned I add an overload `SelfSigned(subject, notBefore, notAfter, usage = null, params ekus)`. It holds the real body: create the key, build the request through `Request`, call CreateSelfSigned with the given window. The original signature becomes an expression-bodied call that supplies `UtcNow.AddMinutes(-5)` and `UtcNow.AddDays(30)`. The comment explaining the five-minute margin moves with it. The new overload's third parameter is a DateTimeOffset, and no existing call passes one there. So calls like `SelfSigned("CN=Unrelated")` or `SelfSigned("CN=Encipher", X509KeyUsageFlags.KeyEncipherment)` still bind to the original.

Ca gets the same treatment. `Ca(subject, notBefore, notAfter)` carries the key usage, basic constraints and subject key identifier setup. `Ca(subject)` passes one day back and one year ahead. An expired or future CA matters for chain tests, because a leaf issued by it carries the same serial handling and key identifiers as any other. The only difference is the CA's own dates.

Issue is the interesting one. Today the five-argument overload is the real body, and the four-argument one forwards to it with `extra` set to null. I make a seven-argument core, `Issue(issuer, subject, notBefore, notAfter, extra, usage, params ekus)`, that does everything the body does now. The one change is that it hands `notBefore` and `notAfter` to `request.Create` unchanged. The five-argument overload keeps its signature and its behaviour. It computes thirty days ahead, clamps to `issuer.NotAfter` as before, and forwards with one hour back as the start. The clamp comment stays with it. A six-argument convenience, `Issue(issuer, subject, notBefore, notAfter, usage = null, params ekus)`, mirrors the existing four-argument one for callers that need no extra extensions.

I considered clamping an explicit window to the issuer's too, as the default path does. I decided against it. The clamp exists because the default window is a guess that can overrun a short-lived issuer, and moving it costs nothing. An explicit window is what the test is about. If a test asks for a leaf that ends after its CA and the helper quietly shortens it, the test would pass while checking something else. Clamping the start to `issuer.NotBefore` could also push it past the requested end for an already-expired window, which would then fail in a confusing way. So the explicit overloads use the window as given, and the doc comment says it must lie inside the issuer's. If it does not, `Create` throws ArgumentException, which is a clear failure at the point of the mistake.

Overload resolution needs a careful look, because several signatures now share leading parameters and trailing `params`. Existing calls such as `Issue(_ca, "CN=OCSP Responder", X509KeyUsageFlags.DigitalSignature, TestCerts.OcspSigning)` pass a key usage flag third. That cannot convert to DateTimeOffset, so only the original four-argument overload applies. The internal forward `Issue(issuer, subject, null, usage, ekus)` only fits the five-argument overload, since null cannot become a DateTimeOffset.

The new forwards also resolve cleanly. `Issue(issuer, subject, notBefore, notAfter, null, usage, ekus)` only fits the seven-argument core: in the six-argument form, `usage` would land on the `params string[]` slot. A call with just a window and a usage, `Issue(ca, "CN=x", nb, na, X509KeyUsageFlags.DigitalSignature)`, fits only the six-argument overload, because the core requires `usage` after `extra`.

Here is a concrete example. Say a CA comes from `Ca("CN=Root")` at time T, so it runs from T minus one day to T plus one year. Today, `Issue(ca, "CN=Leaf", X509KeyUsageFlags.DigitalSignature)` gives a leaf from T minus one hour to T plus thirty days, and there is no call that gives anything else. With the new overloads that same call gives exactly the same window. `Issue(ca, "CN=Expired", T.AddHours(-20), T.AddHours(-1), X509KeyUsageFlags.DigitalSignature)` gives a leaf that expired an hour ago, and its start still lies inside the CA's window.

A second example covers the default clamp. `Ca("CN=Short", T.AddDays(-1), T.AddDays(5))` followed by `Issue(short, "CN=Leaf")` still ends at T plus five days. The five-argument path clamps exactly as it did.

One behavioural detail in the default Issue path: the start and `notAfter` are now computed before the key is generated, rather than just before the `Create` call. Both read `UtcNow`, so the window moves earlier by the time that key generation and request setup take. No caller can observe that.

The header comment already says SelfSigned, Ca and Issue add validity windows. I extend it to say the windows can be chosen by the caller for expired or not-yet-valid cases. The comment inside the core about the issuer's private key and the authority key identifier stays true as written.

Tests built on this should pin down a few things. An expired leaf issued by a current CA is reported as outside its validity. A leaf whose notBefore is in the future is also rejected. A leaf under an expired CA fails chain validation even though the leaf itself is current. A helper-level check that an explicit window which ends after the issuer's throws, instead of being shortened, would document the no-clamp choice.

@@ -1,7 +1,8 @@
 /*
  * Builds RSA-2048 test certificates, CRLs and OCSP responses with .NET's CertificateRequest and
  * CRL builder and the library's OCSP encoders. Request sets up the common extensions, and
- * SelfSigned, Ca and Issue add validity windows and issuer links on top of it. BasicOcspResponse
+ * SelfSigned, Ca and Issue add validity windows and issuer links on top of it; each also takes an
+ * explicit window, for expired or not yet valid certificates. BasicOcspResponse
  * reuses the library's own request encoding, so the cert ID matches what the validator computes.
  */
 using System.Security.Cryptography;
@@ -39,14 +40,28 @@
         return request;
     }
 
+    // Valid from five minutes back, so it is already valid when created, for 30 days.
     public static X509Certificate2 SelfSigned(string subject, X509KeyUsageFlags? usage = null, params string[] ekus)
+        => SelfSigned(subject, DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(30), usage, ekus);
+
+    /// <summary>
+    /// A self-signed certificate valid from <paramref name="notBefore"/> to <paramref name="notAfter"/>,
+    /// for tests that need one that has expired or is not yet valid.
+    /// </summary>
+    public static X509Certificate2 SelfSigned(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter, X509KeyUsageFlags? usage = null, params string[] ekus)
     {
         using var key = RSA.Create(2048);
-        // Valid from five minutes back, so it is already valid when created, for 30 days.
-        return Request(subject, key, usage, ekus).CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(30));
+        return Request(subject, key, usage, ekus).CreateSelfSigned(notBefore, notAfter);
     }
 
     public static X509Certificate2 Ca(string subject)
+        => Ca(subject, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+
+    /// <summary>
+    /// A CA valid from <paramref name="notBefore"/> to <paramref name="notAfter"/>; certificates it
+    /// issues with an explicit window must fit inside this one.
+    /// </summary>
+    public static X509Certificate2 Ca(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter)
     {
         using var key = RSA.Create(2048);
         var request = Request(subject, key, X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign);
@@ -54,14 +69,34 @@
         // certificates point back to it.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+        return request.CreateSelfSigned(notBefore, notAfter);
     }
 
     /// <summary>A certificate with a private key, issued by <paramref name="issuer"/>.</summary>
     public static X509Certificate2 Issue(X509Certificate2 issuer, string subject, X509KeyUsageFlags? usage = null, params string[] ekus)
         => Issue(issuer, subject, null, usage, ekus);
 
+    /// <summary>
+    /// A certificate with a private key, issued by <paramref name="issuer"/> and valid from
+    /// <paramref name="notBefore"/> to <paramref name="notAfter"/>.
+    /// </summary>
+    public static X509Certificate2 Issue(X509Certificate2 issuer, string subject, DateTimeOffset notBefore, DateTimeOffset notAfter, X509KeyUsageFlags? usage = null, params string[] ekus)
+        => Issue(issuer, subject, notBefore, notAfter, null, usage, ekus);
+
     public static X509Certificate2 Issue(X509Certificate2 issuer, string subject, IEnumerable<X509Extension>? extra, X509KeyUsageFlags? usage, params string[] ekus)
+    {
+        var notAfter = DateTimeOffset.UtcNow.AddDays(30);
+        // Create refuses a validity that ends after the issuer's, so the default notAfter is clamped to it.
+        if (notAfter > issuer.NotAfter)
+            notAfter = issuer.NotAfter;
+        return Issue(issuer, subject, DateTimeOffset.UtcNow.AddHours(-1), notAfter, extra, usage, ekus);
+    }
+
+    /// <summary>
+    /// A certificate issued by <paramref name="issuer"/> with the window used as given: it must lie
+    /// within the issuer's own validity, or Create throws rather than the window being moved.
+    /// </summary>
+    public static X509Certificate2 Issue(X509Certificate2 issuer, string subject, DateTimeOffset notBefore, DateTimeOffset notAfter, IEnumerable<X509Extension>? extra, X509KeyUsageFlags? usage, params string[] ekus)
     {
         using var key = RSA.Create(2048);
         var request = Request(subject, key, usage, ekus);
@@ -74,11 +109,7 @@
         var serial = RandomNumberGenerator.GetBytes(8);
         // Clearing the top bit keeps the DER INTEGER serial positive.
         serial[0] &= 0x7F;
-        var notAfter = DateTimeOffset.UtcNow.AddDays(30);
-        // Create refuses a validity that ends after the issuer's, so notAfter is clamped to it.
-        if (notAfter > issuer.NotAfter)
-            notAfter = issuer.NotAfter;
-        using var cert = request.Create(issuer, DateTimeOffset.UtcNow.AddHours(-1), notAfter, serial);
+        using var cert = request.Create(issuer, notBefore, notAfter, serial);
         // Create gives a certificate without the new key; the copy pairs it with key, and the
         // keyless one is disposed.
         return cert.CopyWithPrivateKey(key);
